The raid boss popup has a fixed set of rows for helper names, and it assumes that a boss never has more helpers than rows. With one helper too many, filling the rows fails partway and the rest of the popup setup is skipped. Players should be able to see every helper. When the names do not fit, the popup should show them a screenful at a time, moving on by itself every few seconds and starting over after the last group. Bosses whose helpers fit must look exactly as they do now.

When the popup opens, OnEnter blanks every entry of raid_info_participant_list, then walks r.helper_list with a counter i and writes each user_name into the row at that index. The counter is bounded only by the number of helpers. Nothing compares it with the number of rows, so the code silently relies on the boss data never outgrowing the layout.

If that assumption breaks, the result is worse than a missing name. Take five rows and seven helpers. The first five names are written, then the access at index 5 throws an out-of-range exception. That leaves OnEnter before it reaches the check on i that switches none_participant, and everything after that check is skipped too. Whether the game caps helpers at the row count somewhere else still has to be checked, but this state should not depend on it.

The smallest remedy would be to stop the loop at the last row. That removes the exception but hides the sixth and seventh helpers without any sign that they exist, and showing who is helping is the point of these rows. Adding rows at runtime would mean laying out text objects from this state, which it does nowhere in this code. Next and previous buttons would need new objects in the popup. Turning pages on a timer needs only the rows that are already there, and OnUpdate currently does nothing but call its base, so it is the natural place to drive it.

I copy the names into a list of strings when the state is entered, rather than reading helper_list again on each page change. Every page is then cut from the same sequence, so a change to the boss data while the popup is open cannot shift names between pages or make one appear twice. It also matches today's behaviour, where the names are read once on entry. Copying needs nothing from helper_list except that it can be enumerated, which the present loop already requires.

The row count comes from walking raid_info_participant_list once. I prefer that to a fixed number in the code, because the number of rows belongs to the layout and a constant would drift from it. Counting with a foreach also avoids assuming whether the collection is an array or a list, since the present code only enumerates and indexes it.

A single method writes a page. It starts at the page number times the row count and gives each row either the name at that position or an empty string once the names run out. Because it visits every row every time, the separate blanking loop is no longer needed: names from an earlier boss are overwritten, and so are names left from a fuller page. The loop is driven by the rows instead of the helpers, so it cannot run past the last one.

With five rows and two helpers, the present lines put the names in rows 0 and 1, leave the other three blank, and end with i at 2, which hides none_participant. The new lines give the same picture: page 0 starts at position 0, the two names land in the same rows, the other three are empty, and the list count of 2 hides the same object. Paging stays off because 2 is not greater than 5, so nothing on screen changes later. With no helpers, all rows are empty and none_participant is shown, as before.

With five rows and seven helpers, the first page shows positions 0 to 4. After three seconds page 1 starts at position 5, showing the last two names and three empty rows. The next turn would start at 10, which is not below 7, so the page returns to 0. The exact multiple matters as well: ten helpers give pages starting at 0 and 5, and a third would start at 10, which equals the count, so the comparison has to treat equality as past the end. Otherwise players would see an empty page in every cycle.

The time on a page only accumulates while popup_window.is_end is true. _backButton already uses that flag to decide whether a press counts, so it probably means that the opening movement has finished. Waiting for it gives the first page its full three seconds of readable time. When a page turns I reset the timer to zero instead of carrying over the remainder, so a long frame costs at most one page turn and never flips several pages in a row.

Closing needs care too. _backButton calls popup_window.Close and sets event_name to "Close", but the state may stay active for a while as the window goes away. I switch paging off just before the close, so the names do not change under a closing window. I do not rely on is_end alone for this, because when exactly it changes after Close is decided in the window class.

All paging fields are set again in OnEnter, since the same action object may be entered more than once with a different boss selected. Opening a boss with seven helpers and then one with two must start on page 0 with paging off. I advance the page before calling base.OnUpdate, because the base class probably acts on event_name there and may leave the state, and I do not want to touch the rows after that.

The three seconds are a private constant. A public field on a PlayMaker action would appear in the editor and be saved with the state machine, and I do not want to add to stored data for a value nobody needs to tune yet. One thing to confirm in the running game is that assigning text to a row while the popup is already visible refreshes it. The present code only assigns it during entry, and if the text component needs an explicit refresh, the page method is the one place to add it.

A test should pin down the boundaries around the row count: no helpers, fewer than the rows, exactly as many, one more, and an exact multiple. For each it should check the row texts on entry and after successive page turns, that none_participant is active only when there are no helpers, and that a page never comes up wholly empty when there are names. It should also enter twice with different bosses to show that no name or page position carries over, and check that after a back press the rows stay as they are. An empty row collection is worth a case as well: paging stays off there, so the timer never cycles through nothing.

@@ -4,6 +4,8 @@
  * list is hidden and its items are disabled. The back button and the Android back key both go to
  * _backButton. Each spirit button checks whether the player has enough spirit and then sets
  * event_name, which is inherited from RaidPopUpStateBase, to "FriendSelect" or "NotEnough".
+ * When the boss has more helpers than the popup has name rows, the names are shown one page at a
+ * time. The pages turn on their own and start over after the last one.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,19 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidBossPopUpState : RaidPopUpStateBase
 	{
+		// Seconds that one page of helper names stays on screen.
+		const float HELPER_PAGE_SECONDS = 3.0f;
+
 		RaidBossMain raid_main_ = null;
+		// Names of the selected boss's helpers, in helper_list order.
+		List<string> helper_name_list_ = new List<string>();
+		// Number of name rows in the popup, which is also the size of one page.
+		int helper_row_count_ = 0;
+		int helper_page_ = 0;
+		float helper_page_time_ = 0.0f;
+		// True only while there are more names than rows and the popup is not being closed.
+		bool helper_paging_ = false;
+
 		public override void OnEnter()
 		{
 			raid_main_ = Singleton<RaidBossMain>.instance;
@@ -33,23 +47,26 @@
 			raid_main_.popup_boss_item.setItem(raid_main_.getSelectRaidBossData());
 			var r = raid_main_.getSelectRaidBossData();
 
-			// Every row is blanked first, so names from an earlier boss do not stay on screen when
-			// this boss has fewer helpers.
+			// The names are copied once per visit, so every page is cut from the same list even if
+			// helper_list changes while the popup is open.
+			helper_name_list_.Clear();
+			foreach(var h in r.helper_list)
+			{
+				helper_name_list_.Add(h.user_name);
+			}
+			// The rows are only counted here; _showHelperPage writes to them.
+			helper_row_count_ = 0;
 			foreach(var text in raid_main_.raid_info_participant_list)
 			{
-				text.text = string.Empty;
-			}
-			// Helpers fill the rows in list order, one row each, and i ends as the helper count.
-			// For example, two helpers fill rows 0 and 1 and leave i at 2, which hides
-			// none_participant.
-			var i = 0;
-			foreach(var h in r.helper_list)
-			{
-				raid_main_.raid_info_participant_list[i].text = h.user_name;
-				++i;
-			}
-
-			if(i>0)
+				++helper_row_count_;
+			}
+			// This state can be entered again for another boss, so paging always starts afresh.
+			helper_page_ = 0;
+			helper_page_time_ = 0.0f;
+			helper_paging_ = helper_row_count_>0 && helper_name_list_.Count>helper_row_count_;
+			_showHelperPage();
+
+			if(helper_name_list_.Count>0)
 			{
 				raid_main_.none_participant.SetActive(false);
 			}else
@@ -71,6 +88,8 @@
 
 		public override void OnUpdate()
 		{
+			// Paging goes first, because the base class may leave the state.
+			_updateHelperPage();
 			base.OnUpdate();
 		}
 
@@ -121,6 +140,48 @@
 			{
 				event_name = "NotEnough";
 			}
+		}
+
+		/// <summary>
+		/// Writes the current page of helper names. Every row is written, so rows without a name
+		/// are blanked and nothing stays from an earlier page or an earlier boss.
+		/// </summary>
+		void _showHelperPage()
+		{
+			var i = helper_page_ * helper_row_count_;
+			foreach(var text in raid_main_.raid_info_participant_list)
+			{
+				text.text = i<helper_name_list_.Count ? helper_name_list_[i] : string.Empty;
+				++i;
+			}
+		}
+
+		/// <summary>
+		/// Turns to the next page of helper names when the current one has been shown long enough.
+		/// Does nothing when all names fit on one page.
+		/// </summary>
+		void _updateHelperPage()
+		{
+			// Time counts only while popup_window.is_end is true, as for a back press.
+			if(!helper_paging_ || !raid_main_.popup_window.is_end)
+			{
+				return;
+			}
+
+			helper_page_time_ += Time.deltaTime;
+			if(helper_page_time_<HELPER_PAGE_SECONDS)
+			{
+				return;
+			}
+
+			helper_page_time_ = 0.0f;
+			++helper_page_;
+			// A page that would start at or past the end has no names, so the first page follows.
+			if(helper_page_*helper_row_count_>=helper_name_list_.Count)
+			{
+				helper_page_ = 0;
+			}
+			_showHelperPage();
 		}
 
 		void _backButton()
@@ -136,6 +197,8 @@
 				raid_main_.outTitlePanel();
 				raid_main_.back_button_move.setPoint(0);
 				raid_main_.playSe("cancel");
+				// The names on screen stay as they are while the window closes.
+				helper_paging_ = false;
 				raid_main_.popup_window.Close();
 				event_name = "Close";
 			}
